When an identify effect grants several picks, the player cannot follow it. Nothing says how many picks there are or remain. Choosing the same item twice wastes a pick, and prompts keep coming after every item has been picked. Cancelling after a successful pick asks about not identifying "anything", which is no longer true.

Announce the number of picks at the start and show the remaining number while choosing. Refuse a repeated item without using up a pick, end with a message once nothing else is left, and word the stop question to fit. A single pick should look as it does today.

IdentifyItem handles a count by asking for one item, identifying it, and calling itself with numLeft - 1. Apart from the monster, the count is the only thing passed from one call to the next. No call knows which items were chosen before it, or whether any were chosen at all, and all the awkward behaviour follows from that.

The first symptom is silence about the count. A player with three picks sees "Choose an item to identify" three times, word for word the same. After the first pick the prompt simply returns, and nothing in it shows whether this is a second pick or a first one that failed. The code has numLeft at hand and never puts it in front of the player.

The second symptom costs the player something. Any item the chooser returns goes straight to "You identify {0}", then Identify, then the recursive call. If the same item is returned again, the same steps run and another pick is gone for no gain. An already identified item probably still appears in the list, because the whole of monster.Items is handed to the chooser every time.

The third symptom appears with a small inventory. With a count of 3 and two items, a third prompt comes up although both items are done. The player then has to waste the pick on a repeat or cancel and confirm. The confirmation is also wrong at that point, since it asks "Are you sure you do not want to identify anything?" after two items have been identified.

I want one piece of shared state to solve all of this: a list of the items picked during this one effect, created in IdentifyForMonster and passed along the calls. I keep the recursion and do not turn it into a loop. The chain of calls already expresses "one pick per call", its depth is bounded by a small count, and a loop would reindent the method without giving the player anything. The method is private, so its extra parameter stays inside the class.

Another option would be to filter the inventory before showing it, so that a picked item cannot be chosen again. That needs a collection of the type the chooser accepts, and I only know that monster.Items is accepted. Building a reduced container of the same kind could have side effects on the items in it. Checking the answer afterwards is safer: ChooseItem asks, and if the item was picked earlier in this effect it says so and asks again with the same number. A cancelled choice passes through as null, so the player can always leave that loop.

I deliberately track only what this effect has identified. An item that was known before the effect began can still be chosen and still uses a pick, as it does now. Refusing those as well would need a reliable way to ask an item whether it is identified, and I would have to check that first. It would also change the single-pick case, which I want to leave alone.

Picked items are compared by reference. Two separate potions of the same kind are two objects in the inventory, and if Item defines its own equality, a plain Contains could treat the second as a repeat and refuse a legitimate choice. ReferenceEquals asks exactly the question I care about, namely whether this very object was already chosen. The list holds only a handful of entries, so a linear search is fine.

For the early end I compare the picked list with FlatList, read again after Identify has run, in case identifying changes the inventory. The check runs only when numLeft is above 1, because at 1 the next call returns at once and there are no leftover picks to explain. FlatList probably covers contents of containers too. If it holds something the chooser does not offer, the check merely fails to fire, and the player can still cancel. An inventory that is empty from the start is not affected, since the check comes after a successful pick.

Take a count of 3 with a ring and a potion, where the player picks the ring, the ring again, then the potion. Today the second ring uses the second pick, the potion takes the third, and three "You identify" messages appear. With the new code the player first reads "You may identify up to 3 items." The ring is chosen at "(3 left)". Choosing it again at "(2 left)" gives "You have already identified" with its name, and the prompt returns, still at "(2 left)". The potion is then identified while numLeft is 2, every item has been picked, and "You have nothing else left to identify." closes the effect.

Now take a count of 2 with several items, where the player picks one and cancels the next choice. Today the question says "anything"; afterwards it says "anything else", because the list already holds one item. Answering yes still ends the chain and answering no still offers the choice again. Cancelling on the very first pick keeps the present wording, as the list is empty then.

A count of 1 must look exactly as before. The announcement is guarded by numItems > 1, the prompt gets its suffix only when numLeft is above 1, the list is empty whenever the confirmation can appear, and the early end cannot fire. The last pick of a longer chain therefore also shows the plain prompt without a number, which reads naturally enough. The wording "up to" in the announcement is intentional, since the inventory may hold fewer items than the count.

The comments have to follow the behaviour: the opening description lists when the calls stop, and the remark about a count of 3 speaks of three prompts, which a refused repeat makes untrue. Tests should script the chooser and pin down four things: a repeat leaves the remaining number unchanged, two distinct but similar items are both accepted, a count larger than the inventory ends without a further prompt, and a count of 1 produces the same texts as now. The stop question deserves a check both before and after the first successful pick.

@@ -1,10 +1,12 @@
 /*
  * Identifies items for the player. Each entry point picks a count, where 0 means every inventory
  * item. IdentifyForMonster either identifies the whole inventory or hands the count to
- * IdentifyItem, which asks for one item per recursive call until the count reaches zero or the
- * player confirms that they want to stop.
+ * IdentifyItem, which asks for one item per recursive call until the count reaches zero, every
+ * item has been picked or the player confirms that they want to stop. The items picked so far are
+ * passed along the calls, so that no pick is spent on the same item twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dungeon.Platform;
@@ -75,10 +77,16 @@
                 return;
             }
 
-            await IdentifyItem(monster, numItems);
+            // A single pick is clear from the prompt alone, so only larger counts are announced.
+            if (numItems > 1)
+            {
+                Util.ShowMessage(string.Format("You may identify up to {0} items.", numItems));
+            }
+
+            await IdentifyItem(monster, numItems, new List<Item>());
         }
 
-        private static async Task IdentifyItem(Monster monster, int numLeft)
+        private static async Task IdentifyItem(Monster monster, int numLeft, List<Item> picked)
         {
             if (numLeft == 0)
             {
@@ -86,22 +94,23 @@
             }
 
             // Identify a single item
-            Item item;
-
-            item = await Util.UserChosenItemAsync(monster.Items, "Choose an item to identify");
+            var item = await ChooseItem(monster, numLeft, picked);
             // A cancelled choice asks for confirmation; answering yes ends the whole chain of
             // picks, and answering no offers the choice again.
             if (item == null)
             {
                 while (true)
                 {
-                    var areYouSure = await Platform.Platform.Instance.ShowYesNoMessageAsync("Are you sure you do not want to identify anything?");
+                    var question = picked.Count == 0
+                        ? "Are you sure you do not want to identify anything?"
+                        : "Are you sure you do not want to identify anything else?";
+                    var areYouSure = await Platform.Platform.Instance.ShowYesNoMessageAsync(question);
                     if (areYouSure)
                     {
                         break;
                     }
 
-                    item = await Util.UserChosenItemAsync(monster.Items, "Choose an item to identify");
+                    item = await ChooseItem(monster, numLeft, picked);
                     if (item != null)
                     {
                         break;
@@ -113,13 +122,56 @@
             {
                 Util.ShowMessage(string.Format("You identify {0}", item.FullItemNameIdentified));
 
-                // Each call uses one pick; for example, a count of 3 leads to three prompts unless
-                // the player stops early.
+                // Each call uses one pick; for example, a count of 3 leads to three picks unless
+                // the player stops early or every item has been picked.
                 item.Identify();
+                picked.Add(item);
+
+                // Picks that are left over once every item has been picked are dropped.
+                if (numLeft > 1 && AllPicked(monster, picked))
+                {
+                    Util.ShowMessage("You have nothing else left to identify.");
+                    return;
+                }
 
                 // Then once a single item has been identified, call again to identify individual item
-                await IdentifyItem(monster, numLeft - 1);
+                await IdentifyItem(monster, numLeft - 1, picked);
             }
+        }
+
+        // Asks until the player chooses an item that this effect has not identified yet. Returns
+        // null if the player cancels the choice.
+        private static async Task<Item> ChooseItem(Monster monster, int numLeft, List<Item> picked)
+        {
+            var prompt = "Choose an item to identify";
+            if (numLeft > 1)
+            {
+                prompt = string.Format("Choose an item to identify ({0} left)", numLeft);
+            }
+
+            while (true)
+            {
+                Item item = await Util.UserChosenItemAsync(monster.Items, prompt);
+                if (item == null || !WasPicked(picked, item))
+                {
+                    return item;
+                }
+
+                // A repeated item does not use up a pick.
+                Util.ShowMessage(string.Format("You have already identified {0}", item.FullItemNameIdentified));
+            }
+        }
+
+        private static bool AllPicked(Monster monster, List<Item> picked)
+        {
+            // The inventory is read again on each call, since Identify may have changed it.
+            return monster.Items.FlatList.ToArray().All(item => WasPicked(picked, item));
+        }
+
+        private static bool WasPicked(List<Item> picked, Item item)
+        {
+            // Compare by reference, so that two similar items still count as separate ones.
+            return picked.Any(other => ReferenceEquals(other, item));
         }
     }
 }
